Reading DictPedalMapData on a pedal profile builds a whole new dictionary every time, even for a single pedal's map. Applying a profile should not create that garbage on each lookup. Repeated reads of an unchanged profile should be allocation-free, while a replaced map must still show up on the next read.

DictPedalMapData is an expression-bodied property whose body is a dictionary initializer, so each read allocates a dictionary and inserts the map objects again. The pedal code reads it as DictPedalMapData[value], using one entry and dropping the rest. That lookup probably runs once per pedal pin when a profile is applied, so most of the work is garbage the runtime later has to collect.

The simplest fix would be to build the dictionary once and keep it, but the map fields are public and mutable. XML loading probably assigns them after construction, and other code can replace them at any time, so a dictionary built once could go stale. I therefore keep the last dictionary and reuse it only while its three entries are the same objects as the fields. Refilling one shared dictionary in place would also avoid the allocation, but it would alter a dictionary some caller already holds; building a fresh one when a map is replaced leaves the earlier one as it was. The check costs three lookups per read, which should be cheaper than an allocation plus three inserts.

Take a profile whose maps are A, B and C. Two reads in a row give two separate dictionaries with equal contents today; with the change the second read returns the same instance as the first. If throttleMapData is then set to D, the next read finds A where the field holds D, builds a new dictionary and returns D for PedalPin.Throttle. A null map also works, since the comparison is by reference.

The one visible difference is that consecutive reads share an instance, so a caller that modified the returned dictionary would affect later reads; I want that stated on the property. The class probably still goes through serializers, so the kept dictionary is private and marked NonSerialized to stay out of stored data. A test should pin down that two reads of an unchanged profile return the same reference, and that replacing each of the three maps in turn is reflected on the next read.

@@ -29,8 +29,17 @@
         public ushort brakeCalibrationMax = ushort.MaxValue;
         public bool pedalMapToggleState;
 
+        [NonSerialized]
+        private Dictionary<PedalPin, PedalMapDataXML> dictPedalMapData;
+
+        /// <summary>
+        /// The maps by pin. Shared between reads until a map is replaced, so treat it as read-only.
+        /// </summary>
         [XmlIgnore]
-        public Dictionary<PedalPin, PedalMapDataXML> DictPedalMapData => new Dictionary<PedalPin, PedalMapDataXML>
+        public Dictionary<PedalPin, PedalMapDataXML> DictPedalMapData =>
+            HoldsCurrentMaps(dictPedalMapData) ? dictPedalMapData : (dictPedalMapData = CreateDictPedalMapData());
+
+        private Dictionary<PedalPin, PedalMapDataXML> CreateDictPedalMapData() => new Dictionary<PedalPin, PedalMapDataXML>
         {
             { PedalPin.Throttle, throttleMapData },
             { PedalPin.Brake, brakeMapData },
@@ -67,6 +76,14 @@
             pedalMapToggleState = pins.Any(pin => pin.ResponseCurveActive);
         }
 
+        private bool HoldsCurrentMaps(Dictionary<PedalPin, PedalMapDataXML> maps)
+        {
+            return maps != null
+                && ReferenceEquals(maps[PedalPin.Throttle], throttleMapData)
+                && ReferenceEquals(maps[PedalPin.Brake], brakeMapData)
+                && ReferenceEquals(maps[PedalPin.Clutch], clutchMapData);
+        }
+
         private static PedalAxisXML Axis(AnalogPin pin)
         {
             return new PedalAxisXML { deadzoneMinimum = pin.DeadzoneMinPercent, deadzoneMaximum = pin.DeadzoneMaxPercent };
